In the G43 editor, both code fields can only be filled from their dictionaries by clicking the link button beside them. Someone entering a declaration from the keyboard has to reach for the mouse each time. Pressing F4 without modifiers while either code field has focus should open that field's dictionary and then put focus back on the field. Enter and the link buttons should keep working as they do.

ClassKeyUp recognises only one key. Once it knows that something has keyboard focus, it returns for anything other than Enter, so F4 released in eCodeM does nothing here. The lookups themselves sit inside linkCode1_Click and linkCode2_Click: each takes the document date from GTDService, runs its dictionary against DataSource and restores focus to its editor. The behaviour I need is already there, but only a click can start it.

I want the key and the button to share one path, so I move each handler's body into a small private method, SelectCodeM and SelectCodeR, and call these from both places. Calling the click handlers straight from the key handler would also compile, since KeyEventArgs is a RoutedEventArgs, but it would pass off a key press as a click. Folding both lookups into one method with a number parameter is tempting too. I keep the literals 38 and 39 where they are, because the two bodies are three statements each and the call into Dictionarys stays exactly as it is written today.

To decide which dictionary to open I ask the editors for IsKeyboardFocusWithin instead of comparing sender or Keyboard.FocusedElement with them. A DevExpress editor probably hands keyboard focus to an inner text box, so the focused element need not be the editor itself, and the within test covers both situations. For the same reason I don't rely on which element the handler is attached to. That attachment is in the markup, and it still has to be checked that both fields route KeyUp here.

Take F4 released with focus in eCodeM. Under the present lines e.Key is neither Enter nor Return, so the method returns and nothing opens. Under the new lines dictionary 38 runs for the document's date, focus goes back to eCodeM and the event is marked handled, so an ordinary handler further up does not act on the same key. With focus in eCodeR the result is dictionary 39 and focus on eCodeR. Ctrl+F4 with Ctrl still held fails the ModifierKeys.None test, falls through to the Enter check and returns as before. If focus is on neither editor, plain F4 opens nothing and is left unhandled.

Enter skips the new branch and still reaches Utils.RefreshBinding. The summary on ClassKeyUp says that every key but Enter returns early, which stops being true, so it has to be reworded. A test should pin down that F4 picks 38 or 39 according to the focused editor, that focus ends on that same editor, that a modified F4 opens nothing, and that both link buttons still run their own dictionary. It is also worth trying by hand whether either editor already gives F4 a meaning of its own, as DevExpress popup editors probably do.

@@ -85,14 +85,30 @@
         }
 
         /// <summary>
-        /// Returns early when nothing has keyboard focus or the key is not Enter. Otherwise it
-        /// calls Utils.RefreshBinding on the sender before focus moves to the next element in tab
-        /// order.
+        /// Returns early when nothing has keyboard focus. F4 without modifiers opens the
+        /// dictionary of the code editor that has focus. Enter calls Utils.RefreshBinding on the
+        /// sender before focus moves to the next element in tab order. Other keys are ignored.
         /// </summary>
         private void ClassKeyUp(object sender, KeyEventArgs e)
         {
             if (Keyboard.FocusedElement == null)
                 return;
+
+            if (e.Key == Key.F4 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Focus may sit on an element inside the editor, so the editor itself is asked.
+                if (eCodeM.IsKeyboardFocusWithin)
+                {
+                    SelectCodeM();
+                    e.Handled = true;
+                }
+                else if (eCodeR.IsKeyboardFocusWithin)
+                {
+                    SelectCodeR();
+                    e.Handled = true;
+                }
+                return;
+            }
 
             if (e.Key != Key.Enter && e.Key != Key.Return)
                 return;
@@ -104,13 +120,27 @@
 
         private void linkCode1_Click(object sender, RoutedEventArgs e)
         {
+            SelectCodeM();
+        }
+        private void linkCode2_Click(object sender, RoutedEventArgs e)
+        {
+            SelectCodeR();
+        }
+        /// <summary>
+        /// Opens the dictionary for eCodeM. Shared by the link button and the F4 key.
+        /// </summary>
+        private void SelectCodeM()
+        {
             // The dictionary is chosen by number and by the document date that GTDService derives
             // from DataSource. It runs against DataSource, and focus is then restored to eCodeM.
             DateTime date = GTDService.GetDocumentDate(DataSource);
             Dictionarys.GetDictionary(38, date).Exec(DataSource, null);
             FocusManager.SetFocusedElement(FocusManager.GetFocusScope(this), eCodeM);
         }
-        private void linkCode2_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Opens the dictionary for eCodeR. Shared by the link button and the F4 key.
+        /// </summary>
+        private void SelectCodeR()
         {
             DateTime date = GTDService.GetDocumentDate(DataSource);
             Dictionarys.GetDictionary(39, date).Exec(DataSource, null);
